A walking character can report an estimated travel time for its going path, but there is no equivalent for the coming path. Callers should be able to ask how long the arrival walk takes, on the same basis, while the existing going estimate stays unchanged.

The character holds two paths, but goingTotalTime is tied to one of them: the null test, the count and the point lookup inside the loop all read goingPath_ directly. Its arithmetic has nothing specific to leaving. It starts from one second and adds the travel time between consecutive points, which is just as meaningful for an arrival. Code that wants to schedule something around a character walking in has nothing to ask, short of repeating the loop itself.

I want the calculation to take the path as a parameter, with one public method per path in front of it. Copying the loop for comingPath_ would also work, but then the one-second base and the summing rule would live in two places and could drift apart. Giving goingTotalTime a flag would make call sites harder to read. The visitor class passes goingTotalTime() into a trade call, so that method keeps its name, its empty parameter list and its result.

Take a speed of 300, a coming path of two points 50 apart and no going path. Today the only figure available is goingTotalTime, which gives 1 because goingPath_ is null. Afterwards it still gives 1, and the coming estimate gives 1.5: the base plus 50 at 100 units per second. With a third point another 50 further on, the coming estimate becomes 2.

A null, empty or single-point coming path gives 1, matching the existing rule. The figure covers only the stretches between path points, so the walk from the current position to the first point and any wait in comingPathCallback stay outside it; the method's summary should say so, since subclasses can wait there. A test should use paths of different lengths and check that each method reads its own, that both agree when given the same path, and that a missing path yields 1.

@@ -290,21 +290,33 @@
 	}
 
 	public float goingTotalTime() {
+		return pathTotalTime(goingPath_);
+	}
+
+	/// <summary>
+	/// Same estimate as goingTotalTime, for the coming path. The walk from the current position to
+	/// the first point and any wait in comingPathCallback are not counted.
+	/// </summary>
+	public float comingTotalTime() {
+		return pathTotalTime(comingPath_);
+	}
+
+	float pathTotalTime(ELArray path) {
 		// Starts from a 1-second base and adds the travel time between each pair of consecutive
 		// path points, so a null, empty or single-point path gives 1. Example: at speed 300 the
 		// rate is 100 units/s, so two points 50 apart give 1.5.
 		float time = 1.0f;
 
-		if (goingPath_ != null) {
-
-			int count = goingPath_.count();
+		if (path != null) {
+
+			int count = path.count();
 			SCVGPathPoints p;
 			Vector3 previous = Vector3.zero;
 			Vector3 pos = Vector3.zero;
 				
 			for (int i=0; i<count; i++) {
 
-				p = (SCVGPathPoints)goingPath_.getValueAtIndex(i);
+				p = (SCVGPathPoints)path.getValueAtIndex(i);
 				pos = SCSettings.GetPositionAtGridPoint(new GridPoint(p.getX(), p.getY()));
 
 				if (i>0) {
